The Sound submenu of a subscription does not show what is really set when the sound is a file. None and Exclamation can be checked, but a chosen file is never listed or checked, so the menu looks as if nothing is selected. A file that has since been moved or deleted also goes unnoticed. There is no way to hear the current choice before a message arrives. The file dialog opens with no filter and no starting folder. The menu should show the chosen file by name and mark it when the file is missing. It should offer a preview of the current sound, and the dialog should start at the current file.

The stored sound value has three meanings, as the field's comment says. Empty means the system exclamation, "-" means silence, and anything else is a sound file path. The submenu built by make_sound_menu only deals with the first two. It puts a check on "None" when sound is "-" and on "Exclamation" when it is empty, and then adds a plain "Select ..." entry. When the value is a path, neither check applies, so the menu shows no selected item and gives no hint of which file is in use.

Take sound = C:\snd\ding.wav as an example. Today "None" is unchecked because the value is not "-", "Exclamation" is unchecked because it is not empty, and "Select ..." has no check. The user sees three unmarked items. With the change, the menu also holds a checked item labelled "ding.wav" whose tooltip is the full path. If that file no longer exists, the label becomes "ding.wav (missing)". For sound = "" the menu has "Exclamation" checked and no file item.

The file item is informational. It is checked and carries no click handler, because clicking it would only set the value it already has. I keep "Select ..." as the way to change the file, and it still stores the path only when the dialog returns OK. The dialog gains a filter for wave files, with an all-files fallback. The file is most likely played as a wave sound, but I do not want to lock out a file someone already uses. When the current file exists, the dialog opens in its folder with its name preselected. I only do this when File.Exists is true. That keeps Path.GetDirectoryName and Path.GetFileName away from values that could throw on odd characters, and File.Exists itself returns false for such values instead of throwing.

For the label I still call Path.GetFileName on a path that may not exist. On the .NET Framework it throws ArgumentException for invalid path characters, and a saved settings file could hold such a value. A small helper catches that and falls back to the raw string, so building the menu never fails on bad saved data.

The preview is a new "Play" item after a separator. It reads the sound field when clicked, not when the menu is built, so it always plays the stored value. For an empty value it plays SystemSounds.Exclamation, and for a path it plays the file through System.Media.SoundPlayer. These are standard library classes, so the only extra imports are System.Media, plus System.IO for Path and File. The item is disabled when the value is "-", since there is nothing to hear.

I do not wrap the SoundPlayer in a using block. Play returns before the sound finishes, and disposing the player at once could cut off the preview. A bad or missing file makes SoundPlayer throw. An exception escaping a menu click handler would reach the application's thread-exception handling, so I catch it and show the message in a MessageBox titled "Sound". The user learns why nothing played.

I considered extending the choices with more system sounds, such as Asterisk or Question. That would mean inventing new stored values, and the code that plays sounds on real notifications reads u.sound and expects exactly the three meanings above. Saved settings would also carry the new values. The stored format therefore stays as it is, and only the menu around it changes. The preview mirrors the same three meanings and does not invent its own.

In add_notification_options, the "Sound" entry keeps its text, so the menu layout stays the same. It gains a tooltip describing the current choice: "None", "Exclamation" or the full path. Someone can then see the setting without opening the submenu. The setter delegate passed to make_sound_menu is unchanged, and so is the balloon and Icon part of the menu.

Checks, the Play enabled state and the file item are all fixed when the menu is built. The menu is probably rebuilt each time the subscription's context menu is prepared, since the mail notifier calls add_notification_options on a fresh strip. That still has to be checked, but it is the same assumption the existing Checked flags already rely on. Only the Play handler depends on click-time state, and it reads the field directly.

Nothing public changes. The fields, their defaults, save and add_notification_options keep their signatures. The new helpers are private statics, so the serializer and subclasses such as mail_user_data are unaffected. The field comment on sound stays true, because the helpers follow exactly the meanings it lists.

A test should cover the helpers and the built menu. For "-", "None" is checked, there is no file item and Play is disabled. For "", "Exclamation" is checked and Play is enabled. For an existing path, one extra checked item carries the bare file name. For a missing path the label ends in " (missing)". A path with an invalid character must not throw while building the menu, and its label should be the raw string plus " (missing)". Playing is harder to check automatically, but a handler given a nonexistent file should show a message instead of throwing.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Media;
 using System.Windows.Forms;
 using System.Web.Script.Serialization;
 
@@ -38,8 +40,9 @@
         public abstract void save();
 
         /// <summary>
-        /// Builds the sound submenu with a check on the current choice; a file path is stored only
-        /// when the dialog returns OK.
+        /// Builds the sound submenu with a check on the current choice. A chosen sound file is
+        /// listed by name and checked, marked when it no longer exists; a file path is stored only
+        /// when the dialog returns OK. "Play" previews the current choice.
         /// </summary>
         ContextMenuStrip make_sound_menu(Action<string> set_sound)
         {
@@ -52,19 +55,37 @@
             if (string.IsNullOrEmpty(sound))
                 bi.Checked = true;
             cm3.Items.Add(bi);
+            if (is_sound_file(sound))
+            {
+                bi = new ToolStripMenuItem(sound_file_label(sound));
+                bi.ToolTipText = sound;
+                bi.Checked = true;
+                cm3.Items.Add(bi);
+            }
             cm3.Items.Add("Select ...", null, delegate
             {
                 OpenFileDialog o = new OpenFileDialog();
+                o.Filter = "Wave files (*.wav)|*.wav|All files (*.*)|*.*";
+                if (File.Exists(sound))
+                {
+                    o.InitialDirectory = Path.GetDirectoryName(sound);
+                    o.FileName = Path.GetFileName(sound);
+                }
                 DialogResult r = o.ShowDialog();
                 if (r == DialogResult.OK)
                     set_sound(o.FileName);
             });
+            cm3.Items.Add(new ToolStripSeparator());
+            bi = new ToolStripMenuItem("Play", null, delegate { play_sound(sound); });
+            bi.Enabled = sound != "-";
+            cm3.Items.Add(bi);
             return cm3;
         }
         public void add_notification_options(ContextMenuStrip cm)
         {
             ToolStripMenuItem item = new ToolStripMenuItem("Sound");
             item.DropDown = make_sound_menu(delegate(string s) { sound = s; });
+            item.ToolTipText = describe_sound(sound);
             cm.Items.Add(item);
 
             item = new ToolStripMenuItem("Display balloon", null, delegate { use_balloon = !use_balloon; });
@@ -99,5 +120,63 @@
         {
             return n.get_icon();
         }
+
+        static bool is_sound_file(string s)
+        {
+            return !string.IsNullOrEmpty(s) && s != "-";
+        }
+
+        static string describe_sound(string s)
+        {
+            if (s == "-")
+                return "None";
+            if (string.IsNullOrEmpty(s))
+                return "Exclamation";
+            return s;
+        }
+
+        /// <summary>
+        /// File name of a sound path for the menu, falling back to the whole value when it is not a
+        /// valid path, with " (missing)" appended when the file does not exist.
+        /// </summary>
+        static string sound_file_label(string s)
+        {
+            string label;
+            try
+            {
+                label = Path.GetFileName(s);
+            }
+            catch (ArgumentException)
+            {
+                label = s;
+            }
+            if (!File.Exists(s))
+                label += " (missing)";
+            return label;
+        }
+
+        /// <summary>
+        /// Plays a sound choice once as a preview: nothing for "-", the system exclamation sound
+        /// for an empty value and the file otherwise. A file that cannot be played is reported in a
+        /// message box instead of throwing out of the menu handler.
+        /// </summary>
+        static void play_sound(string s)
+        {
+            if (s == "-")
+                return;
+            if (string.IsNullOrEmpty(s))
+            {
+                SystemSounds.Exclamation.Play();
+                return;
+            }
+            try
+            {
+                new SoundPlayer(s).Play();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "Sound");
+            }
+        }
     }
 }
